Once a miner starts working there is no way to send it home: it keeps making trips for as long as the shaft's Profiles is set, and the only route back to idle is through that value. Calling StartMining on a miner that is already out also starts a second, overlapping trip, so the shaft gets paid twice per round. Make working miners stoppable on request. A stopped miner should still deliver what it is carrying, then walk back to its resting spot and go idle. Starting an already-working miner should cancel any pending stop instead of doubling its work.

Today StartMining sets isIdle to false and starts the Mining coroutine. That coroutine walks the miner to exploitedPoint, digs for miningTime, flips the sprite, walks back to gatheringPoint, flips it again and pays the shaft through SetCash. Then it checks mineShaft.Profiles. If Profiles is not null, it calls StartCoroutine(Mining()) and the next trip runs as a brand-new coroutine. Only when Profiles is null does the miner walk to restingPosition, set isIdle, call mineShaft.IdleMiner and play Idle. Nothing in the class lets a caller end that loop; the decision rests entirely on a value the shaft owns.

The second weakness is that StartMining has no guard. It never looks at isIdle before starting a routine. If anything calls it on a miner that is already out, two Mining coroutines drive the same transform. Both move the miner with MoveTowards at the same speed, so it does not look broken, but each routine reaches SetCash on its own. With workerCapacity 10, a skin effectiveness of 1 and bonusTotalExtraction 1, the shaft receives 20 per round instead of 10. Each routine also flips animatorTransform twice, so the facing happens to come out right. That hides the bug rather than fixing it.

What I want is a public StopMining that asks a working miner to stop. I considered aborting the trip on the spot with StopCoroutine. That would throw away whatever the miner had dug and could leave the sprite flipped if it stopped between the two eulerAngles changes. It would also need a second routine to walk the miner home. A graceful stop is simpler and kinder to the economy. The miner finishes the trip it is on, is paid for it, and then takes the same path home that the Profiles == null case already takes. A single bool, stopRequested, carries the request, and the coroutine reads it at the point where it now reads Profiles.

For StartMining, I read a call on a non-idle miner as "keep working". So it clears stopRequested and returns without starting anything. That closes the double-routine hole and gives a clean way to withdraw a stop. On an idle miner it behaves as before: isIdle becomes false and a trip starts. It also resets stopRequested, so a stale request cannot cut short the first trip.

Withdrawing a stop has an awkward case. The miner may already be past the decision point and on its way to restingPosition. If StartMining only cleared the flag, the miner would finish the walk, go idle and call IdleMiner, even though the caller has just asked it to work. So the homeward walk remembers why it started, in a local stoppedByRequest. On each frame, if the walk was caused by a request and stopRequested has since been cleared, it breaks off and the loop begins a new trip from wherever the miner stands. MoveTowards does not care where the start point is, so walking to exploitedPoint from partway home is fine.

I keep the Profiles-driven path exactly as it is. When the miner heads home because Profiles is null, stoppedByRequest is false and the walk cannot be interrupted, as today. I do not make the homeward walk react to Profiles becoming non-null again. The current code ignores that, and the shaft probably restarts idle miners through StartMining once IdleMiner has run.

Since the coroutine now has several ways to continue, I restructure it as a single while (true) loop instead of a routine that starts a fresh copy of itself. A continue begins the next trip, and a break leads to the shared idle tail. There is one routine per working miner at all times, which is easier to reason about than a chain of coroutines that each hand off to the next. The idle tail keeps its order: isIdle is still set before IdleMiner, and the comment explaining that stays with it. It also clears stopRequested, so the next StartMining starts from a clean state.

The out and back walks were two copies of the same MoveTowards loop, and the rest walk was a third. I move the first two into a small WalkTo coroutine and yield it directly from Mining. Unity runs a yielded IEnumerator as a nested step of the same coroutine, so the timing does not change. The comment about MoveTowards landing exactly on the target moves with the loop, because that is where it is still true. The rest walk keeps its own loop because it needs the per-frame check for a withdrawn stop, and folding a cancellation test into WalkTo only for that case would make the helper harder to read.

StopMining on an idle miner does nothing. Setting the flag there would only be cleared by the next StartMining anyway, but leaving it set would be misleading state. Calling StopMining twice is harmless. Calling it after the miner has already decided to go home because Profiles is null is also harmless: stoppedByRequest was captured as false, so the walk finishes normally and the tail clears the flag.

Here is an example with Profiles set. Today, a miner that has just reached exploitedPoint digs, returns, is paid and starts another trip, indefinitely. With the new lines, StopMining at that moment lets it dig, return and be paid once more. It then sees stopRequested, plays Walk, moves to restingPosition, sets isIdle, calls IdleMiner and plays Idle. If StartMining comes halfway along that last walk, the loop breaks, continue starts a new trip toward exploitedPoint, and isIdle stays false throughout.

The double-start case changes as well. Two StartMining calls on an idle miner in the same frame used to start two routines and pay 20 per round in the example above. Now the first call starts the routine and the second only clears a flag that is already false, so the shaft receives 10 per round. Any caller that relied on the duplicate payout was relying on a bug. The caller that builds the miner prefab only wires it up and should be unaffected.

A test, probably a play-mode test with a stubbed shaft, should pin down several things. A non-null Profiles keeps the miner cycling. StopMining leads to exactly one more SetCash followed by exactly one IdleMiner. The miner ends at restingPosition with the animator transform at its original rotation. A repeated StartMining never raises the per-round payout. StartMining during the homeward walk after a stop prevents IdleMiner from being called at all.

Nothing outside this class changes. IsIdle keeps its meaning: it is false from StartMining until the idle tail runs and true afterwards. The shaft's IdleMiner, SetCash, Boosts and Property are used exactly as before, and Animate, ChangeSkin and Initialize are untouched. The skin subscription still lives in Initialize, and the spawn-spot capture in Awake still defines restingPosition, so the comment there stays accurate.

@@ -20,6 +20,8 @@
     private float skinEffective;
 
     private bool isIdle = true;
+    // Set by StopMining; the miner still delivers what it carries before heading to rest.
+    private bool stopRequested;
 
     private void Awake()
     {
@@ -68,8 +70,27 @@
 
     public void StartMining()
     {
+        // A miner that is already working only needs a pending stop withdrawn; starting a second
+        // routine would run two trips at once and pay the shaft twice.
+        if (!isIdle)
+        {
+            stopRequested = false;
+            return;
+        }
+
         isIdle = false;
+        stopRequested = false;
         StartCoroutine(Mining());
+    }
+
+    // Asks a working miner to finish its current trip, deliver the load and walk back to its
+    // resting position. Does nothing for an idle miner.
+    public void StopMining()
+    {
+        if (isIdle)
+            return;
+
+        stopRequested = true;
     }
 
     private void Animate(string clip, float speed)
@@ -94,46 +115,60 @@
 
     private IEnumerator Mining()
     {
-        Animate("Walk", mineShaft.Boosts.walkingSpeed);
-        // MoveTowards returns the exact target once the remaining distance fits in one step, so
-        // this loop ends.
-        while (myselfTransform.position != exploitedPoint)
+        while (true)
         {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, exploitedPoint, Time.deltaTime * walkingSpeed);
-            yield return null;
-        }
+            Animate("Walk", mineShaft.Boosts.walkingSpeed);
+            yield return WalkTo(exploitedPoint);
 
-        Animate(skinID == 1 ? "Pick" : "Digging", mineShaft.Boosts.miningSpeed);
-        yield return new WaitForSeconds(miningTime);
+            Animate(skinID == 1 ? "Pick" : "Digging", mineShaft.Boosts.miningSpeed);
+            yield return new WaitForSeconds(miningTime);
 
-        // Flips the sprite to face the way back; the second flip restores it.
-        animatorTransform.eulerAngles += Vector3.up * 180f;
-        Animate("Collect", mineShaft.Boosts.walkingSpeed);
-        while (myselfTransform.position != gatheringPoint)
-        {
-            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, gatheringPoint, Time.deltaTime * walkingSpeed);
-            yield return null;
-        }
+            // Flips the sprite to face the way back; the second flip restores it.
+            animatorTransform.eulerAngles += Vector3.up * 180f;
+            Animate("Collect", mineShaft.Boosts.walkingSpeed);
+            yield return WalkTo(gatheringPoint);
 
-        animatorTransform.eulerAngles += Vector3.up * 180f;
-        mineShaft.SetCash(mineShaft.Property.workerCapacity * skinEffective * mineShaft.Boosts.bonusTotalExtraction);
+            animatorTransform.eulerAngles += Vector3.up * 180f;
+            mineShaft.SetCash(mineShaft.Property.workerCapacity * skinEffective * mineShaft.Boosts.bonusTotalExtraction);
 
-        if (mineShaft.Profiles == null)
-        {
+            if (mineShaft.Profiles != null && !stopRequested)
+                continue;
+
+            // A stop that StartMining withdraws while the miner is still walking home sends it
+            // straight back to work instead of idling.
+            bool stoppedByRequest = stopRequested;
             Animate("Walk", mineShaft.Boosts.walkingSpeed);
             while (myselfTransform.position != restingPosition)
             {
+                if (stoppedByRequest && !stopRequested)
+                    break;
+
                 myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, restingPosition, Time.deltaTime * walkingSpeed);
                 yield return null;
             }
 
-            // Set before IdleMiner so the shaft sees this miner as idle.
-            isIdle = true;
-            mineShaft.IdleMiner();
-            Animate("Idle", 1f);
+            if (stoppedByRequest && !stopRequested)
+                continue;
+
+            break;
         }
-        else
-            StartCoroutine(Mining());
+
+        stopRequested = false;
+        // Set before IdleMiner so the shaft sees this miner as idle.
+        isIdle = true;
+        mineShaft.IdleMiner();
+        Animate("Idle", 1f);
+    }
+
+    private IEnumerator WalkTo(Vector3 target)
+    {
+        // MoveTowards returns the exact target once the remaining distance fits in one step, so
+        // this loop ends.
+        while (myselfTransform.position != target)
+        {
+            myselfTransform.position = Vector3.MoveTowards(myselfTransform.position, target, Time.deltaTime * walkingSpeed);
+            yield return null;
+        }
     }
 
     public bool IsIdle => isIdle;
